A shock given a delay wipes out whatever shock is already running the moment it is requested, so the camera falls quiet for the whole delay instead of finishing the first jolt. Only one delayed shock can be pending, and any later shock discards it, so a blast with aftershocks cannot be set up in advance. A delayed shock should leave the running one alone until its delay is over and then take its place. Several should be able to wait at once, and later shocks should not cancel them. Undelayed shocks behave as now, and stopShake still ends everything, including shocks yet to start.

The shocks have a single set of state: strength, easing, remaining ticks, length, delay and the current and target points. Calling shock overwrites all of it at once, whether or not a delay is given. The delay is therefore not a property of a jolt waiting to happen. It is a pause placed in front of the only jolt there is, and whatever occupied that state beforehand is gone as soon as the call returns.

FixedUpdate shows the effect. While shockDelay is above zero it only counts down and adds nothing to offset for the shock. A running jolt thus loses its contribution on the next tick, and since the transform is moved by the difference between offset and applied, that part of the displacement is undone in one step. The same overwriting works the other way round: an undelayed shock arriving during the wait sets shockDelay to 0 and replaces the pending one.

Take shock(20, 5, 5, 8, 0.5f), then after five ticks shock(20, 4, 4, 8, 0.5f, 10). At present the first jolt has 15 ticks left when the second call sets shockTime back to 20 and shockDelay to 10. The next ten ticks have no shock at all, and the second jolt begins on the eleventh. What I want is for the first to keep fading through those ten ticks, from 15 remaining down to 5, and for the second to take over on the eleventh at full strength, with a fade of 20 / 20. The start of the second jolt does not move; only the silence before it goes away.

The second example is a sequence set up in one go: an undelayed 20-tick shock, one delayed by 30 and one delayed by 60. Today only the last survives, so nothing happens for 60 ticks and then a single jolt plays. With the waiting shocks kept apart, the jolts occupy ticks 1 to 20, 31 to 50 and 61 to 80. That is the natural reading of a delay parameter, and it spares a caller from running its own timer for each aftershock.

The remedy is to store a delayed request as just its arguments and leave the running state untouched until it is due. I keep a small list of such requests, count each one down per tick, and when one is due pass its values back through shock without a delay. That reuses the existing path that resets shockAt, shockTo and shockWait, so a delayed jolt starts from no offset exactly as an immediate one does. The shockDelay field then has no purpose and the branch in FixedUpdate collapses to the fading itself.

I considered letting every shock run side by side and summing their offsets. That would be a bigger change in feel: two overlapping jolts could push the camera further than either caller asked for, and it would break the stated rule that each new shock starts afresh. Game code such as FPI calls shock without a delay and probably counts on a new jolt replacing the old. Keeping one running shock and letting only the waiting ones pile up leaves those calls with what they get now.

The tick arithmetic needs care. Today a delay of 1 uses up one tick and the jolt moves on the second. The countdown has to run before the shock part of FixedUpdate, and a request whose delay has reached zero must start and move on that same tick, otherwise every delayed shock would come a tick late. A zero or negative delay never enters the list and acts at once, as it does now. If two requests fall due on the same tick, the one asked for later is started last and wins, which matches what two immediate calls in a row do.

stopShake also needs attention. Setting shockTime to 0 is enough today because the delay is only looked at while shockTime is above zero. Once pending shocks live elsewhere, that alone would let an aftershock go off after everything was meant to stop, so the list has to be emptied there too. The class comment should also spell out the replacing and waiting rules, since a caller can now notice the difference between a delayed and an undelayed shock.

A test should pin down four things: that a running shock still displaces the object on the ticks while a delayed one waits; that a delay of n gives its first movement on tick n + 1; that an undelayed shock leaves a waiting one in place; and that after stopShake the object returns to where it was and stays there past the longest delay. Non-zero intensities matter in these checks, because a zero-strength shock would look the same as a lost one. The existing five-argument calls to shock in the effects tests should need no adjustment.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Shakes its object (the cameras' holders) around wherever it is moved to, once a tick.
 // shake: a steady vibration (intensityX/Y, vibrationsPerSecond, which can be tweened) for a number of ticks,
 // or until stopShake when frames is -1. shock: a jolt that fades out over its ticks, after an optional delay;
 // it adds to a running shake. easing: the share of the way to the next vibration point covered each tick.
-// Each new shake or shock starts afresh, from no offset.
+// Each new shake or shock starts afresh, from no offset, in place of the one before. A shock with a delay leaves
+// the running shock alone until its delay is over; any number of them can wait, and stopShake drops them all.
 public class Shaker : MonoBehaviour {
     public float intensityX;
     public float intensityY;
@@ -22,10 +24,19 @@
     int shockVps;
     int shockTime;
     int shockLength;
-    int shockDelay;
     int shockWait;
     Vector2 shockAt;
     Vector2 shockTo;
+
+    struct WaitingShock {
+        public int delay;
+        public int frames;
+        public float intensityX;
+        public float intensityY;
+        public int vibrationsPerSecond;
+        public float easing;
+    }
+    readonly List<WaitingShock> waitingShocks = new List<WaitingShock>();
 
     Vector2 applied;
 
@@ -40,18 +51,39 @@
     }
 
     public void shock(int frames, float intensityX, float intensityY, int vibrationsPerSecond, float easing, int delay = 0){
+        if(delay > 0){
+            waitingShocks.Add(new WaitingShock {
+                delay = delay, frames = frames, intensityX = intensityX, intensityY = intensityY,
+                vibrationsPerSecond = vibrationsPerSecond, easing = easing
+            });
+            return;
+        }
         shockX = intensityX;
         shockY = intensityY;
         shockVps = vibrationsPerSecond;
         shockEasing = easing;
         shockTime = shockLength = frames;
-        shockDelay = delay;
         shockAt = shockTo = Vector2.zero;
         shockWait = 0;
     }
 
     public void stopShake(){
         shakeTime = shockTime = 0;
+        waitingShocks.Clear();
+    }
+
+    // Counts the waiting shocks down; one whose delay is over replaces the running shock, the latest asked for last.
+    void startDueShocks(){
+        for(int i = 0; i < waitingShocks.Count; i++){
+            WaitingShock next = waitingShocks[i];
+            if(next.delay > 0){
+                next.delay--;
+                waitingShocks[i] = next;
+            }else{
+                waitingShocks.RemoveAt(i--);
+                shock(next.frames, next.intensityX, next.intensityY, next.vibrationsPerSecond, next.easing);
+            }
+        }
     }
 
     protected virtual void FixedUpdate(){
@@ -61,14 +93,11 @@
                 shakeTime--;
             offset += vibrate(ref shakeAt, ref shakeTo, ref shakeWait, intensityX, intensityY, vibrationsPerSecond, easing);
         }
+        startDueShocks();
         if(shockTime > 0){
-            if(shockDelay > 0){
-                shockDelay--;
-            }else{
-                float fade = (float)shockTime / shockLength;
-                shockTime--;
-                offset += vibrate(ref shockAt, ref shockTo, ref shockWait, shockX * fade, shockY * fade, shockVps, shockEasing);
-            }
+            float fade = (float)shockTime / shockLength;
+            shockTime--;
+            offset += vibrate(ref shockAt, ref shockTo, ref shockWait, shockX * fade, shockY * fade, shockVps, shockEasing);
         }
         if(offset != applied){
             transform.localPosition += (Vector3)(offset - applied);
